Dragging a screen to the right already reveals the previous screen and, past a third of the width, completes the slide back. There is no matching forward gesture. `_bForm_nextScreen` can be set, but a leftward drag does nothing: the screen stays put and the next screen never appears.

When animations are on and a next screen is set, a leftward drag should slide this screen left with the next screen following beside it. Releasing past a third of the width should complete the move forward, and releasing short of that should spring back. A tap-opened forward slide must behave exactly as it does now, and nothing changes with animations off.

The base form already has half of a two-way slide. `_bForm_previousScreen` and `_bForm_nextScreen` are both public fields, but only the previous screen is used. In `EVT_MOUSEMOVE`, the animated branch only reacts when `_i_mouseOffsetX > 0` with a previous screen, or when `_i_itemOffsetX > 0` already. A leftward drag from rest therefore leaves `_i_itemOffsetX` at 0 and nothing slides. `_VALIDATEMENUSCROLL` only settles positive offsets, and `OnPaint` only draws the previous screen beside this one. The only way forward today is a subclass calling `_ANIMATEOPEN(..., SLIDEDIRECTION.Left)` from a tap, as the selection screen does when it opens the about screen.

The forward gesture needs four pieces: tracking the drag, painting the next screen beside this one, settling or completing on release, and a forward animation that can start part-way. I will mirror the existing backward path wherever it fits. The one-third threshold (`Screen.PrimaryScreen.Bounds.Width / 3`), the 15-unit spring-back step scaled by `_d_factor`, and the `_b_animations` gate all stay the same, so the two directions feel identical.

Tracking goes in the `_b_animations` block of `EVT_MOUSEMOVE`. The new branch fires when a next screen exists, it is not this form, and either `_i_itemOffsetX` is already negative or it is 0 and the step is leftward. The branch adds `_i_mouseOffsetX` to `_i_itemOffsetX`, clamps it at 0 from above, and sets `_bForm_nextScreen._i_itemOffsetX` to the screen width plus our offset. It must be tested before the existing previous-screen branch, not after it.

That ordering matters because of how the existing branch behaves. With a previous screen present, any rightward step makes it fire. Inside it, `if (_i_itemOffsetX < 0)` resets the offset to 0 and parks the previous screen at minus the width. So a user who drags 50 px left and then eases 10 px back right would see the screen jump straight to rest. With the left branch first, that same step moves the offset from -50 to -40 and the next screen from 190 to 200. The previous-screen branch becomes an else-if, and its comment now says it covers an offset to the right.

For the next screen I set its position absolutely rather than adding the step to it, which is how the previous screen is handled. Its stored `_i_itemOffsetX` can be anything. After a slide back from it, `_ANIMATEOPEN` leaves it at plus the width. If it has never been shown, it still holds its starting value of 0, since the resize handler never sets it. Incremental updates would carry that starting error along, while "width plus our offset" is always right. When the drag starts from rest, I also reset its `_i_itemOffsetY` to its `_i_regionStartY`. This matches what `_ANIMATEOPEN` does to `FormToOpen`, so the list scrolled into view during the drag is the one that appears when the slide completes.

Painting is one more case in `OnPaint`. When animations are on, there is a next screen, and `_i_itemOffsetX < 0`, `_bForm_nextScreen.EVT_DRAW` is drawn into our buffer, just as the previous screen is for a positive offset. The two cases are exclusive, so an else-if is enough. I will reword the summary comment to name both neighbours.

Settling has two parts. First, the `while` in `_VALIDATEMENUSCROLL` must keep looping while we are pulled left. I add `(_i_itemOffsetX < 0 && _b_animations && _bForm_nextScreen != null)` to its condition. The animations and next-screen terms are required: the body only moves a negative offset back under those same conditions, so leaving them out could spin the loop forever. Second, a new block beside the previous-screen settle block does the work. If `_i_itemOffsetX < -(width / 3)`, it calls `_ANIMATEOPEN(_bForm_nextScreen, SLIDEDIRECTION.Left)` and breaks. Otherwise it adds `(int)(15 * _d_factor)`, clamps at 0, and keeps the next screen at width plus our offset, so it ends parked one width to the right.

`_ANIMATEOPEN` itself needs one change. For `Left`, it currently sets `FormToOpen._i_itemOffsetX` to the full screen width no matter where this form is. From a tap that is correct, because this form is at 0. From a released drag it would tear the two screens apart. The fix is to start the new form at the width plus our current `_i_itemOffsetX`. A tap still gives exactly the width, so the selection screen's forward open is unchanged. The clamp inside the loop still sets the new form to 0 on the last frame.

Here is an example at 240 px width with `_d_factor` 1, where the threshold is 80. A drag that totals 100 px leftward currently changes nothing horizontally. With the new code, our offset is -100 and the next screen is at 140. On release, -100 is below -80, so `_ANIMATEOPEN` runs with a step of -80. Frame one puts us at -180 and the next screen at 60. Frame two puts us at -260, which clamps to -240 while the next screen goes to 0. If the animation had started the next screen at 240 instead, it would go 240, 160, then jump to 0.

A 60 px drag stops short of the threshold. On release, -60 is not below -80, so the spring-back runs: -45, -30, -15, 0. The next screen moves 195, 210, 225 and ends parked at 240.

The non-animated path stays as it is. With animations off, a drag that has a previous screen shows it at once. Mirroring that for leftward drags would turn sideways jitter during a vertical scroll into a jump to another screen. Without the slide there is no visual cue that a screen change is coming, so the forward gesture stays an animated feature. I will say so in the field comments I add to the two neighbour fields.

Some edge cases need care. A next screen equal to this form is excluded in the tracking condition, mirroring the existing rule that a form which is its own previous screen never slides. A form without a next screen behaves exactly as before: the new branch never fires, the new loop term is false, and `OnPaint` draws nothing extra. After a completed forward slide this form is parked at minus the width, behind the next screen. A later slide back from the next screen brings it to 0 through the existing Right path of `_ANIMATEOPEN`, the same as after a tap-opened slide today. Dragging left and then right past the origin clamps at 0 inside the new branch. Only a following rightward step reaches the previous-screen branch, so the previous screen is never disturbed mid-gesture.

A test should cover several cases at a known width. A 100 px leftward drag and release should leave the next screen shown at offset 0 and this form at minus the width. A 60 px drag should return to 0 with the next screen at plus the width. A tap-driven `_ANIMATEOPEN(..., Left)` should still start the new form at exactly the width. A form with no next screen should keep its offset at 0 through a leftward drag. A drag of 50 left then 10 right should leave the offset at -40, not snap to 0. With animations off, a leftward drag should change no offsets at all.

@@ -27,7 +27,16 @@
         #endregion
         #region variables
         #region uses for mToolbox in general
+        /// <summary>
+        /// Revealed by a rightward drag when animations are on; releasing past a third of the
+        /// screen width slides back to it. Without animations a drag just shows it.
+        /// </summary>
         public BASE_FORM _bForm_previousScreen;
+        /// <summary>
+        /// Revealed by a leftward drag when animations are on; releasing past a third of the
+        /// screen width slides on to it. While revealed it is kept one screen width to the right
+        /// of this form. Without animations a drag does not open it.
+        /// </summary>
         public BASE_FORM _bForm_nextScreen;
 
         public static string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -270,8 +279,9 @@
         #region draw
         /// <summary>
         /// While _ANIMATEOPEN is running, it draws the buffer itself, so only the blit happens
-        /// here. During a swipe the previous screen is drawn into this buffer too, so it appears
-        /// beside this one.
+        /// here. During a swipe the neighbouring screen, the previous one on a rightward slide or
+        /// the next one on a leftward slide, is drawn into this buffer too, so it appears beside
+        /// this one.
         /// </summary>
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
@@ -283,6 +293,8 @@
                 EVT_DRAW(_DBFR._G);
                 if (_bForm_previousScreen != null && _i_itemOffsetX > 0 && _b_animations)
                 { _bForm_previousScreen.EVT_DRAW(_DBFR._G); }
+                else if (_bForm_nextScreen != null && _i_itemOffsetX < 0 && _b_animations)
+                { _bForm_nextScreen.EVT_DRAW(_DBFR._G); }
             }
             e.Graphics.DrawImage(_DBFR._BI, _DBFR._i_X, _DBFR._i_Y);
         }
@@ -365,7 +377,9 @@
             {
                 // A list overflows when it has more items than fit rows plus one. With
                 // _i_regionEndY 300 and _i_itemSize 30, that means more than 11 items.
-                while (_i_scrollY != 0 || _i_itemOffsetX > 0 || (_i_itemCount > 0 && _i_itemOffsetY > _i_regionStartY) || (_i_itemCount > _i_regionEndY / _i_itemSize + 1 && _i_itemOffsetY < -(_i_itemSize * _i_itemCount) + (_i_regionEndY) || (_i_itemCount > _i_regionEndY / _i_itemSize + 1 && _i_itemOffsetY < _i_regionStartY)))
+                // A left offset toward the next screen keeps the loop going only when it can be
+                // settled, that is with animations on and a next screen set.
+                while (_i_scrollY != 0 || _i_itemOffsetX > 0 || (_i_itemOffsetX < 0 && _b_animations && _bForm_nextScreen != null) || (_i_itemCount > 0 && _i_itemOffsetY > _i_regionStartY) || (_i_itemCount > _i_regionEndY / _i_itemSize + 1 && _i_itemOffsetY < -(_i_itemSize * _i_itemCount) + (_i_regionEndY) || (_i_itemCount > _i_regionEndY / _i_itemSize + 1 && _i_itemOffsetY < _i_regionStartY)))
                 {
                     if (_i_itemCount > 0)
                     {
@@ -428,6 +442,24 @@
                             if (_bForm_previousScreen != null)
                             { _bForm_previousScreen._i_itemOffsetX = -(Screen.PrimaryScreen.Bounds.Width); }
                         }
+                    }
+                    if (_i_itemOffsetX < 0 && _b_animations && _bForm_nextScreen != null)
+                    {
+                        #region move on if offsetX pulled off entirely to the left
+                        // If the screen has been dragged more than a third of the screen width to
+                        // the left, the move on to the next screen is completed instead of
+                        // snapped back.
+                        if (_i_itemOffsetX < -(Screen.PrimaryScreen.Bounds.Width / 3))
+                        {
+                            _ANIMATEOPEN(_bForm_nextScreen, SLIDEDIRECTION.Left);
+                            break;
+                        }
+                        #endregion
+                        _i_itemOffsetX += (int)(15 * _d_factor);
+                        if (_i_itemOffsetX > 0) { _i_itemOffsetX = 0; }
+                        // The next screen follows one screen width to the right, so once settled
+                        // it is parked there.
+                        _bForm_nextScreen._i_itemOffsetX = Screen.PrimaryScreen.Bounds.Width + _i_itemOffsetX;
                     }
                     _i_itemOffsetY += _i_scrollY;
                     Invalidate();
@@ -477,9 +509,22 @@
                 #region running animations
                 if (_b_animations)
                 {
+                    // A leftward drag from rest, or any drag while already pulled left, slides
+                    // toward the next screen. It is tested first so that easing back to the right
+                    // from a left offset returns toward rest instead of snapping to it.
+                    if (_bForm_nextScreen != null && _bForm_nextScreen != this && (_i_itemOffsetX < 0 || (_i_itemOffsetX == 0 && _i_mouseOffsetX < 0)))
+                    {
+                        // Starting from rest, the next screen is shown from the top of its list.
+                        if (_i_itemOffsetX == 0)
+                        { _bForm_nextScreen._i_itemOffsetY = _bForm_nextScreen._i_regionStartY; }
+                        _i_itemOffsetX += _i_mouseOffsetX;
+                        if (_i_itemOffsetX > 0) { _i_itemOffsetX = 0; }
+                        // The next screen follows one screen width to the right.
+                        _bForm_nextScreen._i_itemOffsetX = Screen.PrimaryScreen.Bounds.Width + _i_itemOffsetX;
+                    }
                     // && binds tighter than ||, so this fires on a rightward drag with a previous
-                    // screen, or whenever the screen is already offset.
-                    if (_i_mouseOffsetX > 0 && _bForm_previousScreen != null || _i_itemOffsetX > 0)
+                    // screen, or whenever the screen is already offset to the right.
+                    else if (_i_mouseOffsetX > 0 && _bForm_previousScreen != null || _i_itemOffsetX > 0)
                     {
                         _i_itemOffsetX += _i_mouseOffsetX;
                         _bForm_previousScreen._i_itemOffsetX += _i_mouseOffsetX;
@@ -508,7 +553,8 @@
         #region _ANIMATEOPEN
         /// <summary>
         /// Slides both forms by a third of the screen width per frame. Left starts the new form one
-        /// width to the right. Without animations, the new form is just shown.
+        /// width to the right of this form, so a slide begun by a leftward drag carries on from
+        /// where it was released. Without animations, the new form is just shown.
         /// </summary>
         public void _ANIMATEOPEN(BASE_FORM FormToOpen, SLIDEDIRECTION Direction)
         {
@@ -516,7 +562,7 @@
             if (this._b_animations)
             {
                 if (Direction == SLIDEDIRECTION.Left)
-                { FormToOpen._i_itemOffsetX = Screen.PrimaryScreen.Bounds.Width; }
+                { FormToOpen._i_itemOffsetX = Screen.PrimaryScreen.Bounds.Width + _i_itemOffsetX; }
                 else { i_incrementBy = +(Screen.PrimaryScreen.Bounds.Width / 3); }
                 FormToOpen._i_itemOffsetY = FormToOpen._i_regionStartY;
                 // Makes OnPaint only blit, so the frames drawn in this loop are not redrawn over.
